A customer's bonded wristband UID is kept on the record, but nothing in the record says whether a scanned bracelet belongs to that customer. Readers print the same UID in different ways, such as "04:a2:5f:1b", "04-A2-5F-1B" or "04A25F1B". A plain string comparison therefore misses genuine matches, and every caller has to write its own cleanup. The record should answer two questions itself: does this customer have a bracelet on file, and does a given scanned UID match it, whatever the case or separators. The stored UID and the cached JSON must stay exactly as they are.

The record carries `NfcUid` as a nullable string, and the comment describes it only as the UID of the bonded wristband, or null. There is no behaviour attached to it. Everything else on the record that staff see is derived there: `StaffDisplayName` builds on `FullName`, and `FullName` applies the "Service" rule. Bracelet identity is the odd one out. Any code that handles a scan has to compare a raw reader string against `NfcUid` itself. A plain equality check fails as soon as the reader and the server disagree on case or on separators, even though the underlying bytes are the same.

I want the record to own that comparison. It will get a method that takes the scanned UID and says whether it belongs to this customer. It will also get a small property that says whether a usable UID is on file. Both rest on one normalisation helper. The helper keeps only letters and digits and upper-cases them with `char.ToUpperInvariant`. It returns null when the input is blank or nothing usable remains. The match succeeds only when both sides normalise to a non-null value and those values are ordinally equal. A customer with no bracelet therefore never matches an empty scan.

One option is to normalise the UID once, either when it is stored or in the constructor. I am rejecting that. `NfcUid` is a positional property with a `JsonPropertyName` and is mirrored from the server. Rewriting it would change what is stored locally and what the server sees. Normalising both sides at comparison time leaves the stored value untouched. Another option is to strip only a fixed set of separators such as ':' and '-'. Keeping letters and digits instead covers spaces and any other punctuation a reader might emit, with no list to maintain.

Serialization needs care. `FullName` and `StaffDisplayName` are public get-only properties with no ignore attribute. System.Text.Json writes such properties out, so they probably already appear in the cached JSON. A new `HasNfcBracelet` property would add one more key to that output. I am marking it `[JsonIgnore]`, which comes from the `System.Text.Json.Serialization` namespace the file already imports, so the cached shape does not change. The match method and the static helper are methods, so the serializer does not touch them. The helper builds its result with a `StringBuilder`, which needs a `using System.Text` at the top. The comment on `NfcUid` also gains a sentence saying the value is stored as sent and pointing readers to the matching method.

Some examples. With `NfcUid` set to "04:a2:5f:1b" and a scan of "04A25F1B", a direct string comparison today returns false. Under the new method both sides normalise to "04A25F1B" and the result is true. With `NfcUid` null and a scan of "04A25F1B", the stored side normalises to null and the result is false. With `NfcUid` set to "::", nothing usable remains, so `HasNfcBracelet` is false. A scan of "::" does not match it either, because both sides are null and a null value never counts as a match.

Existing callers are unaffected. `CustomerStore.Get(Guid, DateTimeOffset)` still returns the same record. Lists of records in the contracts still carry the same serialized fields. No positional parameter, default or JSON name changes, and `FullName` and `StaffDisplayName` keep their exact output. Record equality is also unchanged. It is based on the positional properties, and the new members are computed, so they add no state.

Tests should pin down several cases. Mixed-case, colon-separated and dash-separated forms of one UID must match each other. Null, empty and whitespace-only values must never match, on either side. A value made only of separators must count as no bracelet. Serializing a record that has a UID must produce no `HasNfcBracelet` key. Different UIDs that share a prefix, such as "04A2" and "04A25F", must not match.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace RalvaTec.Local.Customers;
@@ -43,7 +44,8 @@
     // Short display label (e.g. maiden name).
     [property: JsonPropertyName("nickname")] string? Nickname = "",
     // NFC bracelet: the UID of the wristband bonded to this customer,
-    // or null when none is on file.
+    // or null when none is on file. Stored as the server sends it; use
+    // MatchesNfcUid to compare a scanned UID against it.
     [property: JsonPropertyName("nfcUid")] string? NfcUid = null)
 {
     // The name staff see on a customer's tile, roster row and receipt; a
@@ -51,10 +53,44 @@
     public string StaffDisplayName =>
         string.IsNullOrWhiteSpace(Nickname) ? FullName : $"{FullName} · {Nickname}";
 
+    // True when a wristband UID with at least one letter or digit is on file. Not serialized so
+    // the cached JSON keeps its current shape.
+    [JsonIgnore]
+    public bool HasNfcBracelet => NormalizeNfcUid(NfcUid) is not null;
+
     // Service records always show the fixed label "Service" and ignore FirstName and LastName, so
     // StaffDisplayName for them is "Service" or "Service · nickname". For others the names are
     // joined with one space even when either is empty, so a blank LastName gives "Ana " with a
     // trailing space. Because StaffDisplayName builds on this, a change here also changes tiles,
     // roster rows and receipts.
     public string FullName => IsService ? "Service" : $"{FirstName} {LastName}";
+
+    // Whether a UID read from a bracelet belongs to this customer. Readers differ in how they
+    // print a UID ("04:a2:5f:1b", "04-A2-5F-1B", "04A25F1B"), so both sides are compared with
+    // separators dropped and letters upper-cased. Returns false when either side is blank.
+    public bool MatchesNfcUid(string? scannedUid)
+    {
+        var own = NormalizeNfcUid(NfcUid);
+        var scanned = NormalizeNfcUid(scannedUid);
+        return own is not null && scanned is not null && string.Equals(own, scanned, StringComparison.Ordinal);
+    }
+
+    private static string? NormalizeNfcUid(string? uid)
+    {
+        if (string.IsNullOrWhiteSpace(uid))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(uid.Length);
+        foreach (var c in uid)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(char.ToUpperInvariant(c));
+            }
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
+    }
 }
